A split-flap tile can be given any material, but it only understands one character atlas: eight columns, five rows, one fixed cell size and one fixed order of characters. With a material whose texture is arranged differently, the tile shows the wrong glyphs. We want the arrangement to be settable per flap in the inspector, and also from code together with the material. In that case the character already on the flap should be redrawn straight away, and a swap made before the flap has started must hold. Flaps that specify nothing must look exactly as they do today.

A flap shows a character by placing its quad's UVs over one cell of a texture. The texture comes from outside through SetMaterial, which takes any Material. Where each character sits in that texture is fixed in code: CharToX and CharToY are two long switches, and width and height are readonly fields holding 0.1132813 and 0.09. So the material is replaceable and the knowledge needed to read it is not. A texture with another order, column count or cell size gives wrong glyphs, and nothing in the class lets a caller correct that.

The two switches are also an awkward way to hold the facts. A character's position is split between them: 'K' is in the group returning 6 in one and in the group returning 3 in the other. Moving a glyph means touching both, and a slip in either gives a plausible but wrong cell. They really describe a grid, so I want to write the grid down as a grid.

I am introducing a small serializable AtlasLayout with four values: the characters in cell order, the number of columns, and the cell width and height in UV units. Column and row then follow from a character's index by remainder and division. The characters go left to right with the bottom row first, because v grows with the row number in ReassignUVs. I spell the default string as five pieces of eight, so the source still reads like the texture.

The defaults have to reproduce the switches exactly. Reading the cases together gives 2 to 9 in row 0, U to Z followed by 0 and 1 in row 1, M to T in row 2, E to L in row 3, and in row 4 the slash at column 3 followed by A to D. Columns 0 to 2 of row 4 have no listed character, so they become spaces. The first of them is at index 32, which is column 0 of row 4, precisely where the default cases send a space today.

Take 'A' on a bottom flap. At present the switches return 4 and 4, so x is 4 times 0.1132813, about 0.453, and y is 4 times 0.09 times 2, which is 0.72. Under the new lookup 'A' has index 36; 36 modulo 8 is 4 and 36 divided by 8 is 4, so the corner is the same, and a top flap still adds 0.09 to reach 0.81. For '?', which no case lists, the switches give column 0 and row 4. The search fails, falls back to the first space at index 32, and gives the same pair.

Now take a texture laid out alphabetically in six columns, with cells 0.125 wide and 0.1 high. Today 'H' resolves to column 3 and row 3 whatever the material is, so a bottom flap starts at about u 0.34 and v 0.54, which is some other part of that texture. With a matching layout 'H' has index 7, so column 1 and row 1, and the flap starts at u 0.125 and v 0.2. That is the gap this closes.

Upper-casing stays inside the lookup, since both switches apply char.ToUpper to their argument and a caller may pass lower case to CharToX directly. The consequence is that a layout has to list its letters in upper case, which its comment states. A layout with no space at all has no obvious blank cell; IndexOf gives -1 there, and I clamp it to 0 so the flap shows the first cell instead of computing a negative position. I would rather describe that than invent a separate blank index that every layout has to fill in.

The inspector field alone covers flaps that always use one unusual texture. It does not cover swapping at runtime, and SplitFlapDigit does set materials from code on its flaps. Hence a second SetMaterial that takes the layout too. I prefer that to a separate setter for the layout, because a material and its layout are only right as a pair, and two calls would leave a moment, or a forgotten call, in which they disagree. The one-argument form keeps its meaning: the material changes and the layout in use stays.

The swap has to redraw. The CurrentChar setter does nothing when the upper-cased character equals the one already shown, so a caller could not force new UVs by assigning the same character again. The flap would keep its old coordinates over the new texture until the character next changed. The new overload therefore recomputes the UVs for currentChar itself, leaving the character alone.

That makes a third caller wanting recomputed corners on the mesh. Today the setter and Start each call ReassignUVs and then push the list with mesh.SetUVs. I move that push to the end of ReassignUVs so the two steps cannot be separated. Enabling the renderer stays with the setter and Start: a material swap on a flap whose renderer is off should not make it appear.

Timing is the delicate part. The UV list is empty until Start fills it, and ReassignUVs writes to entries 0 to 3 by index, so redrawing earlier would throw. The overload checks uvs.Count and skips the redraw in that case; the stored layout is then what Start uses when it draws its space. The renderer reference may also be unset at that point if it is not wired in the inspector, and the existing SetMaterial skips the assignment when it is missing. The overload fetches the component first, because otherwise it could keep the layout and lose the material.

Existing scenes and prefabs have no stored value for the new field. Unity keeps the initializer's values for a field absent from serialized data, so they come up with the standard layout and need no migration. The layout is held by reference, so one object can serve all the flaps of a digit; if someone changes its values afterwards, a flap picks them up when it next recomputes its UVs. That seems acceptable, and copying would only hide the sharing.

I considered a dictionary from character to cell, but it would need building before the first lookup and Unity does not serialize one for the inspector. Scanning a string of forty characters only when a flap changes is trivial work. I also considered choosing a layout by looking at the material, which would tie this class to particular assets. Plain data handed in by whoever owns the material is simpler. CharToX and CharToY stay public with the same signatures, now as thin readings of the cell index.

A test should pin the default mapping first: every listed character, a lower-case letter, a space and an unlisted character, compared with the column and row the switches return now. Next, a six-column layout should give column 1 and row 1 for its eighth character. Then the swap itself: after Start, changing material and layout should alter the mesh UVs while CurrentChar stays the same and a disabled renderer stays disabled. Finally, a swap before Start should not throw, and the space drawn in Start should use the new layout.

@@ -1,8 +1,9 @@
 /*
  * Shows one character on a split-flap tile by moving its quad's UVs over a character atlas.
- * CharToX and CharToY give the atlas column and row. ReassignUVs turns those into the four corner
- * UVs, offset by half a cell when isTop is set, and the CurrentChar setter applies them to the
- * mesh. Start builds the four-entry UV list and shows a space, so it must run before CurrentChar
+ * CharToX and CharToY look up the atlas column and row in an AtlasLayout, which can be swapped along
+ * with the material. ReassignUVs turns those into the four corner UVs, offset by half a cell when
+ * isTop is set, and applies them to the mesh.
+ * Start builds the four-entry UV list and shows a space, so it must run before CurrentChar
  * is set.
  */
 using UnityEngine;
@@ -12,12 +13,34 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class SplitFlap : MonoBehaviour
 {
+	/// <summary>
+	/// Where a character atlas keeps its characters. The defaults describe the standard atlas.
+	/// </summary>
+	[System.Serializable]
+	public class AtlasLayout
+	{
+		/// <summary>
+		/// Upper-case characters, left to right, bottom row first. A space marks an unused cell;
+		/// the first one is shown for any character that is not listed.
+		/// </summary>
+		public string cells = "23456789" + "UVWXYZ01" + "MNOPQRST" + "EFGHIJKL" + "   /ABCD";
+		public int columns = 8;
+		// In UV units. A row is two cell heights tall, one for each half of the character.
+		public float cellWidth = 0.1132813f;
+		public float cellHeight = 0.09f;
+	}
+
 	[SerializeField]
 	private MeshFilter _filter;
 	[SerializeField]
 	private MeshRenderer _renderer;
 
 	public bool isTop = false;
+
+	// Has to match the atlas in the material.
+	[SerializeField]
+	private AtlasLayout _layout = new AtlasLayout();
+
 	/// <summary>
 	/// MeshFilter.mesh gives this filter its own mesh instance, so UV edits affect only this flap.
 	/// </summary>
@@ -37,16 +60,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Also switches to the layout of the new material's atlas and redraws the current character.
+	/// </summary>
+	public void SetMaterial(Material mat, AtlasLayout layout)
+	{
+		if(_renderer == null)
+		{
+			_renderer = GetComponent<MeshRenderer>();
+		}
+		SetMaterial(mat);
+		_layout = layout;
+		// Until Start has run there is nothing to redraw.
+		if(uvs.Count > 0)
+		{
+			ReassignUVs(currentChar);
+		}
+	}
+
 	List<Vector2> uvs = new List<Vector2>();
-	private readonly float  width = 0.1132813f;
-	private readonly float height = 0.09f;
 
 	private char currentChar = ' ';
 	/// <summary>
 	/// The setter upper-cases first and does nothing when the character is unchanged, so setting
 	/// 'a' after 'A' costs no mesh update.
 	/// </summary>
-	public char CurrentChar { get { return currentChar; } set { if(char.ToUpper(value) != currentChar) { currentChar = char.ToUpper(value); ReassignUVs(currentChar); mesh.SetUVs(0, uvs); if(!_renderer.enabled) { _renderer.enabled = true; } } } }
+	public char CurrentChar { get { return currentChar; } set { if(char.ToUpper(value) != currentChar) { currentChar = char.ToUpper(value); ReassignUVs(currentChar); if(!_renderer.enabled) { _renderer.enabled = true; } } } }
 
 	void Start ()
 	{
@@ -71,8 +110,6 @@
 
 		ReassignUVs(' ');
 		
-		// Reassign.
-		mesh.SetUVs(0, uvs);
 		if(!_renderer.enabled)
 		{
 			_renderer.enabled = true;
@@ -83,119 +120,36 @@
 	}
 
 	/// <summary>
-	/// Columns run from 0 to 7; the default case also catches space and any unlisted character.
+	/// Index into the layout's cells. Unlisted characters get the first blank cell, or cell 0 if the
+	/// layout has no blank.
+	/// </summary>
+	int CharToCell(char letter)
+	{
+		int cell = _layout.cells.IndexOf(char.ToUpper(letter));
+		return cell >= 0 ? cell : Mathf.Max(_layout.cells.IndexOf(' '), 0);
+	}
+	/// <summary>
+	/// The column in the current layout, counted from 0 at the left.
 	/// </summary>
 	public int CharToX(char letter)
 	{
-		switch(char.ToUpper(letter))
-		{
-			case '1':
-			case '9':
-			case 'D':
-			case 'L':
-			case 'T':
-				return 7;
-			case '0':
-			case '8':
-			case 'C':
-			case 'K':
-			case 'S':
-				return 6;
-			case '7':
-			case 'B':
-			case 'J':
-			case 'R':
-			case 'Z':
-				return 5;
-			case '6':
-			case 'A':
-			case 'I':
-			case 'Q':
-			case 'Y':
-				return 4;
-			case '5':
-			case 'H':
-			case 'P':
-			case 'X':
-			case '/':
-				return 3;
-			case '4':
-			case 'G':
-			case 'O':
-			case 'W':
-				return 2;
-			case '3':
-			case 'F':
-			case 'N':
-			case 'V':
-				return 1;
-			case '2':
-			case 'E':
-			case 'M':
-			case 'U':
-			default:
-				return 0;
-		}
+		return CharToCell(letter) % _layout.columns;
 	}
 	/// <summary>
-	/// Rows run from 0 to 4; together with CharToX, unlisted characters land in column 0 of row 4,
-	/// a cell that no listed character uses.
+	/// The row in the current layout, counted from 0 at the bottom.
 	/// </summary>
 	public int CharToY(char letter)
 	{
-		switch(char.ToUpper(letter))
-		{
-			case '2':
-			case '3':
-			case '4':
-			case '5':
-			case '6':
-			case '7':
-			case '8':
-			case '9':
-				return 0;
-			case '0':
-			case '1':
-			case 'U':
-			case 'V':
-			case 'W':
-			case 'X':
-			case 'Y':
-			case 'Z':
-				return 1;
-			case 'M':
-			case 'N':
-			case 'O':
-			case 'P':
-			case 'Q':
-			case 'R':
-			case 'S':
-			case 'T':
-				return 2;
-			case 'E':
-			case 'F':
-			case 'G':
-			case 'H':
-			case 'I':
-			case 'J':
-			case 'K':
-			case 'L':
-				return 3;
-			case '/':
-			case 'A':
-			case 'B':
-			case 'C':
-			case 'D':
-			default:
-				return 4;
-		}
+		return CharToCell(letter) / _layout.columns;
 	}
 
 	void ReassignUVs(char letter)
 	{
+		float width = _layout.cellWidth;
+		float height = _layout.cellHeight;
 		float x = CharToX(letter) * width;
-		// Each row is two cell heights tall, bottom half first and top half second: 'A' (column 4,
-		// row 4) starts at u ≈ 0.453 and v = 0.72, or v = 0.81 for the top flap.
+		// Each row is two cell heights tall, bottom half first and top half second: in the standard
+		// atlas 'A' (column 4, row 4) starts at u ≈ 0.453 and v = 0.72, or v = 0.81 for the top flap.
 		float y = CharToY(letter) * height * 2.0f + (isTop ? height : 0.0f);
 
 		// 0 - BL
@@ -206,5 +160,7 @@
 		uvs[2] = new Vector2(x + width, y);
 		// 3 - TL
 		uvs[3] = new Vector2(x, y + height);
+
+		mesh.SetUVs(0, uvs);
 	}
 }
